The tests cover the error paths thinly, and when they fail they say little. The invoker and serializer tests ignore some return values. When the sample module does not load or does not initialize, the failure gives no hint of the path or of the reports sent. The serializer test counts Error reports only once, at the end, so it cannot tell which failed call sent which report. Missing and empty module files, failures with no sink, and failed writes are not covered at all. The tests should pin these failures down and explain themselves when they break.

The lifecycle test asserts `Assert.True(fblock.IsValid)` and `Assert.True(fblock.Initialize(sink))` with no message. If the sample module is not built, or the build puts it somewhere else, the run stops at the first of these with only "expected True". It does not name the path it tried. If Initialize returns false, the sink has already collected whatever the module or the invoker reported, and that is exactly what someone needs to see. I want both assertions to carry a message. The first names `Paths.SampleModule`. The second joins `sink.Descriptions` into the text. `Descriptions` is already compared with a string array, so it is an enumerable of strings and `string.Join` takes it directly.

The connect test is weaker still. It calls `fblock.Initialize(null)` and throws the result away, and it never checks `IsValid`. If the module fails to load, the next thing that goes wrong is `FormControls.Find<Button>` on a null `MainForm`, or a null `connect` that throws on `PerformClick`. That is a null-reference error far away from its cause. The comment above already says a null sink is accepted "both by the constructor and by Initialize", but nothing checks it. I add an `IsValid` check, assert that `Initialize(null)` returns true with a message that mentions the null sink, and assert that the button was found before it is clicked. The comment then becomes a claim the test actually verifies.

The invalid-files test covers three inputs: a text file, the library assembly and the manager's assembly. Two obvious bad inputs are missing: a path where no file exists, and a file of zero bytes. Users will hit both. A project may refer to a module that has since been deleted, and an interrupted copy can leave an empty file behind. The constructor should report these through `IsValid` and not throw. The text-file case shows that the constructor already survives a load failure. Whether it also handles a missing file depends on how broad its catch is, so this test is where that behaviour gets fixed. I name the five cases in the comment that used to count three.

Repeating `Assert.False(new FBlockInvoker(x, null).IsValid)` five times would give five failures that all read the same. A small private helper in the test class builds the invoker and asserts with the path in the message, so each failure names the file that was wrongly accepted. The helper stays private to the test class. Nothing else in the program can depend on it.

The round-trip test has the same silent-failure problem. `writer.Serialize(file)` and `reader.Deserialize(file)` are asserted true without a message, and both serializers are built with a null sink, so no reports exist to explain a false result. A message naming the file at least says which half of the round trip failed. I keep the null sinks. The test is about field fidelity, and giving the writer a sink would change what it exercises.

The main gap is in `MissingOrCorruptFilesFailAndReport`. It makes two failing calls and then compares the whole report list with `{ "Error", "Error" }`. The comment says each failed Deserialize sends one report, but the assertion only checks the total. Suppose the missing-file path sends nothing and the corrupt-file path sends two Error reports, for example one from the parser and one from a wrapping catch. The list is still `{ "Error", "Error" }` and the test passes. With the count checked after each call, the same behaviour gives an empty list after the first call against the expected `{ "Error" }`, and the test fails at the right place.

So I check the kinds after each call: `{ "Error" }` after the missing file and `{ "Error", "Error" }` after the corrupt one. I keep the final comparison exactly as it is, so nothing the test checked before becomes looser. I also require that every recorded description is non-empty. An Error report with a blank text is useless in the manager's output, and `Assert.All` over `sink.Descriptions` says so without depending on the exact wording. The wording is probably free to change, so pinning exact strings here would be brittle.

I considered also comparing the two descriptions with each other, to insist that a missing file and a corrupt file produce different messages. That is probably true, but it assumes the serializer words them differently. The goal is to sharpen checks on behaviour the class clearly has, not to make up a specification for its texts.

The serializer accepts a null sink in its constructor, as the round-trip test shows, but no test covers a failure with a null sink. The risk is a `Report` call on a null sink inside the catch block. That would turn a clean `false` into a null-reference exception, and only on the failure path, which the round trip never reaches. A new test builds a serializer with null. It then checks that a missing file, a corrupt file and a failing write all return false. If one of them throws instead, xUnit shows that exception, which points straight at the missing null handling.

For the failing write I need a path that cannot be written on any platform the tests run on. A folder that does not exist is a poor choice, because a serializer could reasonably create missing directories. An existing directory is better. `Paths.NewFolder()` returns one, and no file can be created at the path of a directory. Serialize returns a bool, so false is the contract to pin. For the test with a sink, I also expect exactly one Error report with a non-empty description, matching what Deserialize does on failure. I give the serializer a fresh `ProjectSettings` before writing, so the failure comes from the path and not from unset settings.

Under the present lines, `Serialize` on a directory is never called, so any behaviour passes, including an unhandled `UnauthorizedAccessException` or `IOException` escaping to the caller. Under the new lines, that would fail the test with the exception as its message. A false return with no report would fail the kind comparison, with an empty list against `{ "Error" }`.

Edge cases I checked: the empty module file is written with an empty byte array, not with text, so it really has zero bytes. The missing paths are built inside a folder that `Paths.NewFolder()` has just created, so they cannot exist by accident. Indexing and `ConvertAll` on `sink.Reports` are safe because it is a list. The existing test already calls `ConvertAll` and `Clear` on it.

No production code changes, and no file other than this one needs to change. The header comment describes what each test checks, so I update it for the missing and empty module files, the per-call counting and descriptions, the null-sink failures and the failed write to a folder. Otherwise it would be out of date.

If a new test fails, that is useful in itself. A failure in the missing-file invoker case or in the null-sink serializer case points to a real gap in the error handling of `FBlockInvoker` or `ProjectSerializer`, in exactly the place a user would hit it.

@@ -2,9 +2,12 @@
  * Loads the sample module through FBlockInvoker from its built file, runs it from Initialize to
  * Cleanup, and checks the reports each step sends to a RecordingSink. It also checks that
  * IsConnected follows a connect made on the module's own window as well as one made through the
- * invoker. A third test checks that files without a module give an invoker with IsValid false.
+ * invoker. A third test checks that files without a module, including a missing and an empty
+ * file, give an invoker with IsValid false instead of throwing.
  * ProjectSerializerTests writes a project, reads it back with a second serializer, and checks that
- * a missing or unreadable file returns false with one Error report each.
+ * a missing or unreadable file returns false with one Error report each, counted after every call
+ * and each carrying a description. Failures also return false without a sink, and writing to a
+ * path that is a folder fails with one Error report.
  */
 using System;
 using System.Drawing;
@@ -25,12 +28,13 @@
         {
             RecordingSink sink = new RecordingSink();
             FBlockInvoker fblock = new FBlockInvoker(Paths.SampleModule, sink);
-            Assert.True(fblock.IsValid);
+            Assert.True(fblock.IsValid, "The sample module at " + Paths.SampleModule + " did not load as a module.");
             Assert.Equal(Paths.SampleModule, fblock.AssemblyName);
 
             // Initialize sends exactly two reports, in order: initialization, then the loaded
-            // configuration. Name, FBlockID and InstanceID are only read after it.
-            Assert.True(fblock.Initialize(sink));
+            // configuration. Name, FBlockID and InstanceID are only read after it. On failure the
+            // message lists whatever was reported, since that explains why.
+            Assert.True(fblock.Initialize(sink), "Initialize failed; reports sent: " + string.Join(" | ", sink.Descriptions));
             Assert.Equal(new[] { "Initialization of [FBlock 18193] successful.", "Configuration of [FBlock 18193] loaded." }, sink.Descriptions);
             Assert.Equal("FBlock 18193", fblock.Name);
             Assert.Equal(18193, fblock.FBlockID);
@@ -49,8 +53,10 @@
         {
             // A null sink is accepted here, both by the constructor and by Initialize.
             FBlockInvoker fblock = new FBlockInvoker(Paths.SampleModule, null);
-            fblock.Initialize(null);
+            Assert.True(fblock.IsValid, "The sample module at " + Paths.SampleModule + " did not load as a module.");
+            Assert.True(fblock.Initialize(null), "Initialize of the sample module failed with a null sink.");
             Button connect = FormControls.Find<Button>(fblock.MainForm, "btnConnect");
+            Assert.NotNull(connect);
 
             // Each click on the module's connect button toggles the state, so IsConnected goes
             // true, then false, and Connect sets it true again.
@@ -67,14 +73,27 @@
         [Fact]
         public void FilesThatHoldNoModuleAreNotValid()
         {
-            string junk = Path.Combine(Paths.NewFolder(), "junk.dll");
+            string folder = Paths.NewFolder();
+            string junk = Path.Combine(folder, "junk.dll");
             File.WriteAllText(junk, "no assembly");
-
-            // Three cases: a text file that is no assembly, the library assembly, and the
-            // manager's own assembly. None of them holds a module.
-            Assert.False(new FBlockInvoker(junk, null).IsValid);
-            Assert.False(new FBlockInvoker(typeof(fblock.library.IReportSink).Assembly.Location, null).IsValid);
-            Assert.False(new FBlockInvoker(typeof(FBlockInvoker).Assembly.Location, null).IsValid);
+            string empty = Path.Combine(folder, "empty.dll");
+            File.WriteAllBytes(empty, new byte[0]);
+            string missing = Path.Combine(folder, "missing.dll");
+
+            // Five cases: a file that does not exist, an empty file, a text file that is no
+            // assembly, the library assembly, and the manager's own assembly. None of them holds
+            // a module, and none of them may make the constructor throw.
+            AssertNotValid(missing);
+            AssertNotValid(empty);
+            AssertNotValid(junk);
+            AssertNotValid(typeof(fblock.library.IReportSink).Assembly.Location);
+            AssertNotValid(typeof(FBlockInvoker).Assembly.Location);
+        }
+
+        private static void AssertNotValid(string path)
+        {
+            FBlockInvoker fblock = new FBlockInvoker(path, null);
+            Assert.False(fblock.IsValid, path + " was taken for a module.");
         }
     }
 
@@ -105,12 +124,12 @@
             }
             ProjectSerializer writer = new ProjectSerializer(null);
             writer.Settings = settings;
-            Assert.True(writer.Serialize(file));
+            Assert.True(writer.Serialize(file), "Serialize failed to write " + file + ".");
 
             // A separate serializer reads the file, so the writer and reader share nothing but the
             // file itself.
             ProjectSerializer reader = new ProjectSerializer(null);
-            Assert.True(reader.Deserialize(file));
+            Assert.True(reader.Deserialize(file), "Deserialize failed to read back " + file + ".");
 
             ProjectSettings read = reader.Settings;
             Assert.Equal(settings.Saved, read.Saved);
@@ -137,11 +156,45 @@
             RecordingSink sink = new RecordingSink();
             ProjectSerializer serializer = new ProjectSerializer(sink);
 
+            // Each failed Deserialize sends one Error report. The count is checked after every
+            // call, so one call sending two reports and the other none does not pass.
+            Assert.False(serializer.Deserialize(Path.Combine(folder, "missing.fblock")));
+            Assert.Equal(new[] { "Error" }, sink.Reports.ConvertAll(r => r.Kind));
+            Assert.False(serializer.Deserialize(corrupt));
+
+            // Two calls give two reports, and each of them says something.
+            Assert.Equal(new[] { "Error", "Error" }, sink.Reports.ConvertAll(r => r.Kind));
+            Assert.All(sink.Descriptions, d => Assert.False(string.IsNullOrWhiteSpace(d), "An Error report was sent without a description."));
+        }
+
+        [Fact]
+        public void FailuresWithoutASinkStillReturnFalse()
+        {
+            string folder = Paths.NewFolder();
+            string corrupt = Path.Combine(folder, "corrupt.fblock");
+            File.WriteAllText(corrupt, "this is no project");
+            // The constructor accepts a null sink, so a failure must still come back as false
+            // and not as an exception raised while reporting it.
+            ProjectSerializer serializer = new ProjectSerializer(null);
+            serializer.Settings = new ProjectSettings();
+
             Assert.False(serializer.Deserialize(Path.Combine(folder, "missing.fblock")));
             Assert.False(serializer.Deserialize(corrupt));
-
-            // Each failed Deserialize sends one Error report: two calls give two reports.
-            Assert.Equal(new[] { "Error", "Error" }, sink.Reports.ConvertAll(r => r.Kind));
+            Assert.False(serializer.Serialize(folder));
+        }
+
+        [Fact]
+        public void SerializeToAFolderFailsAndReports()
+        {
+            string folder = Paths.NewFolder();
+            RecordingSink sink = new RecordingSink();
+            ProjectSerializer serializer = new ProjectSerializer(sink);
+            serializer.Settings = new ProjectSettings();
+
+            // The path names an existing folder, so no file can be created there.
+            Assert.False(serializer.Serialize(folder));
+            Assert.Equal(new[] { "Error" }, sink.Reports.ConvertAll(r => r.Kind));
+            Assert.All(sink.Descriptions, d => Assert.False(string.IsNullOrWhiteSpace(d), "An Error report was sent without a description."));
         }
     }
 }
